Unbinding a mouse button on the 2D chart controller has no effect. Commands already bound to that button stay and run ahead of the ones the chart sets up, so series selection is not first as the class promises. A gesture that nothing is bound to is also reported as handled, which hides the input from the rest of the window.

Unbinding a mouse gesture should leave it with no commands, and a gesture with no commands should be reported as not handled. Binding several commands to one button must keep working, in binding order.

The controller lets one mouse button carry several commands, and its summary promises series selection first, then tracking or panning. The constructor starts by unbinding the right and left buttons and then binds its own commands. That only gives the promised order if the unbinding really empties the buttons, and at present it does not.

The cause is in the Bind override for mouse down gestures. It only acts when the command is not null, and its own comment says that a null command adds nothing and that an existing binding is kept. UnbindMouseDown is a library helper, and it most likely works by calling Bind with the gesture and a null command. Under this override such a call falls straight through, so the two unbind calls at the top of the constructor do nothing.

Take the right button. PlotController probably binds a pan command to it in its own constructor, which runs before ours. Today the list for a plain right press is then that pan command, SeriesSelect and SnapTrack, in that order. With the fix, the unbind call empties the list first, so the press runs SeriesSelect and then SnapTrack and nothing else. The leftover pan was never asked for, and the visible difference is that it stops.

The second half of the problem is what happens once a gesture has no commands. HandleGesture sets res to true before the loop and only turns it false when a command fails. With an empty array the loop body never runs, so the answer is true, and the existing comment admits as much. While unbinding did nothing this was easy to miss for the unbound buttons, but making unbinding work without touching this would leave an unbound button swallowing its press.

An example is a double click with a button that only has single-click bindings. The click count is part of the gesture, so GetCommands probably finds no match and returns an array of length 0. The present code returns true for it although nothing has run. The new code returns false, and the view can pass the event on to whatever surrounds the chart. The same applies to any other gesture that arrives here without a binding, since the method takes the general OxyInputGesture.

For the removal itself I considered dropping the override and going back to the library's own binding, but that most likely replaces the earlier command on each bind, which would defeat the purpose of the class. Binding has to stay additive, and only the null case needs a different meaning. I also considered having the constructor clear the binding list directly. That would repair this class alone and leave Bind ignoring a null for every derived controller, so the override is the right place.

A null command therefore removes every binding of the gesture, not just the first one. Since several commands can sit on one gesture here, removing a single entry would leave the rest running. The new RemoveCommands helper goes through GetCommands, which already returns an array copy, so entries can be taken out of InputCommandBindings while looping over that copy. Unbinding a gesture with no entries loops over nothing and is harmless. The match is on the whole gesture, so bindings of the same button that differ in modifier keys or click count should stay where they are.

In HandleGesture I return false early when the array is empty, instead of starting res at false and setting it on success. Flipping the start value would change the result when one command fails and another succeeds, which today is false. With the early return, a gesture that has bindings behaves exactly as before: every command runs, and one failure makes the result false.

Derived controllers notice both differences. PerfomanceChart2DViewController overrides HandleMouseDown and returns what the base method gives, so for an unbound press that the model leaves alone it now passes on false. That is the wanted outcome, though it is worth checking that nothing around the chart reacts badly to presses it did not receive before. Any derived class that unbinds a button will also find that the call now takes effect. Several comments need to follow: the constructor one names BindCore where it means Bind, and the one on GetCommands promises at least one command.

A test should create the controller and check that InputCommandBindings holds exactly two entries for a plain right press, with series selection ahead of SnapTrack. It should then unbind that button, expect no entries for the gesture, and expect HandleGesture to return false for it. Binding two commands afterwards should give both, in the order they were bound, and a successful run should return true. A further case should bind the same button with and without a modifier key, unbind only the plain one, and find the other still in place.

@@ -7,6 +7,10 @@
   /// PlotController in which one mouse button runs several commands: series selection first, then
   /// tracking or panning.
   /// </summary>
+  /// <remarks>
+  /// Binding a command to a mouse gesture adds it to the commands already bound there. Unbinding the
+  /// gesture removes all of them. A gesture without commands is reported as not handled.
+  /// </remarks>
   public class Chart2DViewController : PlotController {
     /// <summary>
     /// Selects the series nearest the pressed point, so its SelectionChanged fires.
@@ -17,11 +21,13 @@
     });
 
     public Chart2DViewController() {
+      // Drop whatever the base class has bound to these buttons, so that only the commands bound
+      // below run.
       this.UnbindMouseDown(OxyMouseButton.Right);
       this.UnbindMouseDown(OxyMouseButton.Left);
 
-      // Both bindings stay because BindCore below adds without removing earlier ones, and commands
-      // run in the order they were bound.
+      // Both bindings stay because Bind below adds a command without removing earlier ones, and
+      // commands run in the order they were bound.
       this.BindMouseDown(OxyMouseButton.Right, SeriesSelect);
       this.BindMouseDown(OxyMouseButton.Right, PlotCommands.SnapTrack);
 
@@ -32,27 +38,41 @@
     }
 
     /// <summary>
-    /// Binds the specified InputGesture to the specified command.
+    /// Adds the specified command to those bound to the specified gesture, or unbinds the gesture
+    /// when the command is null.
     /// </summary>
     /// <param name="gesture">The gesture.</param>
-    /// <param name="command">The command.</param>
+    /// <param name="command">The command to add, or null to remove every command of the gesture.</param>
     public override void Bind(OxyMouseDownGesture gesture, IViewCommand<OxyMouseDownEventArgs> command) {
-      //Bind specific gesture and command
-      if (command != null) {
-        // A null command adds nothing, and an existing binding for the gesture is kept.
-        this.InputCommandBindings.Add(new InputCommandBinding(gesture, command));
+      if (command == null) {
+        this.RemoveCommands(gesture);
+        return;
       }
+
+      // Commands bound earlier are kept and run before this one.
+      this.InputCommandBindings.Add(new InputCommandBinding(gesture, command));
     }
 
     /// <summary>
     /// Gets the commands that are bound to the specified gesture.
     /// </summary>
     /// <param name="gesture">The input gesture.</param>
-    /// <returns>One ore more commands.</returns>
+    /// <returns>The commands in the order they were bound, or an empty array if there are none.</returns>
     private InputCommandBinding[] GetCommands(OxyInputGesture gesture) {
       //Get command according specify gesture
       InputCommandBinding[] res = this.InputCommandBindings.Where(icb => icb.Gesture.Equals(gesture)).ToArray();
       return res;
+    }
+
+    /// <summary>
+    /// Removes all commands that are bound to the specified gesture.
+    /// </summary>
+    /// <param name="gesture">The input gesture.</param>
+    private void RemoveCommands(OxyInputGesture gesture) {
+      // GetCommands returns a copy, so the bindings can be changed while looping.
+      foreach (var binding in this.GetCommands(gesture)) {
+        this.InputCommandBindings.Remove(binding);
+      }
     }
 
     /// <summary>
@@ -62,13 +82,18 @@
     /// <param name="gesture">The input gesture.</param>
     /// <param name="args">The input event arg</param>
     /// <returns>
-    /// True if the gesture was handled.
+    /// True if the gesture was handled. False if no command is bound to it or a bound command
+    /// failed.
     /// </returns>
     public sealed override bool HandleGesture(IView view, OxyInputGesture gesture, OxyInputEventArgs args) {
       //Get list of command that attached source of gesture
       InputCommandBinding[] commandBondings = this.GetCommands(gesture);
-      // Every bound command runs even after one fails. A gesture with no bindings still reports
-      // handled.
+      if (commandBondings.Length == 0) {
+        // Nothing runs for this gesture, so the event is left to others.
+        return false;
+      }
+
+      // Every bound command runs even after one fails.
       bool res = true;
       foreach (var ic in commandBondings) {
         if (!this.HandleCommand(ic.Command, view, args)) {
@@ -84,6 +109,10 @@
     /// </summary>
     /// <param name="view">The view.</param>
     /// <param name="args">The <see cref="OxyMouseDownEventArgs"/> instance containing the event data.</param>
+    /// <returns>
+    /// True if the model or the bound commands handled the event. False if the model left it and no
+    /// command is bound to the gesture, or if a bound command failed.
+    /// </returns>
     public override bool HandleMouseDown(IView view, OxyMouseDownEventArgs args) {
       lock (this.GetSyncRoot(view)) {
         // Send the event to the Actual model
